When a shortcut group's folder cannot be listed, or its memo file cannot be read, the group quietly shows nothing. A missing folder, a folder that throws while being enumerated, a memo file that was moved and a memo file locked by another program all look exactly like an empty folder or an empty memo. Users have no way to tell that something is wrong. The group should keep its current behaviour of showing no folder items and an empty memo, but it should also carry a readable reason for each failure that the view can display. The reason must clear once loading succeeds again or the path is unset.

Today `RefreshFolderShortcuts` lists the folder on a background task. If `Directory.Exists(folderPath)` is false, `entries` stays null. If `EnumerateFileSystemEntries` throws, the bare `catch { }` swallows the exception and `entries` also stays null. Back on the dispatcher, a null `entries` clears `_folderShortcuts` and keeps `_folderOrder`, then the shortcuts are rebuilt and icons reloaded just as for an empty folder. `RefreshMemoContent` works the same way. A missing file and a read exception both produce `content = ""`, and the comment there says outright that an unreadable file shows as an empty memo rather than an error. The view model holds no state that separates "empty" from "failed", so no view can ever show the difference.

I want to keep the existing visible results as they are: the folder items are cleared, `_folderOrder` is kept, and `MemoContent` is `""`. Alongside them I want the reason for the failure to be exposed. I plan two nullable string properties on the group, one for the folder and one for the memo. Each has a private setter that raises `PropertyChanged`, in the same way the other properties here do. They are set only from inside the refresh methods, so nothing outside the group can put them out of step with what was actually loaded.

The code itself suggests two other approaches, and I reject both. One is to write the error text into `MemoContent`. That would mix data with diagnostics, and if a view ever binds the memo two-way and saves it, the error text could end up written into the user's file. The other is to throw or show a message box from the refresh methods. These methods run after background work through `BeginInvoke`, and they are also triggered by watcher debounces, so a dialog on every file-system event would be hostile. A passive property is what fits a view model.

The error has to travel with the result. In the folder task I capture `string? error` next to `entries`. A false `Directory.Exists` gives "フォルダが見つかりません: " followed by the path, and a thrown exception gives "フォルダを読み込めません: " followed by `ex.Message`. On the dispatcher I assign `FolderError = error` immediately after the `if (FolderPath != folderPath) return;` guard. This means a stale callback from a previous folder never overwrites the error for the current one. A successful listing leaves `error` null, so the property resets to null. The early branch for an empty `FolderPath` also sets it to null, which covers clearing the folder through the setter.

The memo follows the same pattern. `content` starts as `""`. It is filled only when `File.Exists(path)` is true, and otherwise `error` becomes "メモファイルが見つかりません: " followed by the path. The catch now takes the exception and records "メモファイルを読み込めません: " followed by its message, while still leaving `content` empty. `MemoError` is assigned next to `MemoContent`, behind the existing `MemoFilePath != path` check. The empty-path branch that sets `MemoContent = ""` also clears `MemoError`. I reword the comment about unreadable files so that it stays true.

Here are two examples. With `FolderPath` set to `D:\Tools` and that folder absent, the present code clears the folder items and reports nothing. The new code clears them the same way, and `FolderError` becomes "フォルダが見つかりません: D:\Tools". If the folder is later created and the next refresh succeeds, `FolderError` returns to null. With a memo at `C:\notes\memo.txt` that another process holds open exclusively, `File.ReadAllText` throws an `IOException`. Today that yields `MemoContent` of `""` and no further trace. With the new lines `MemoContent` is still `""`, and `MemoError` reads "メモファイルを読み込めません: " followed by the exception's message.

There are some edge cases. `Directory.Exists` also returns false when the folder exists but access is denied, so the "not found" wording can be slightly imprecise in that case. Still, it is a clear improvement on silence, and I keep the check as it is rather than introducing a different probe. The watcher setup methods keep their silent catches. A watcher failure does not hide content, only auto-refresh, so it falls outside this task. `FromData` and the `FolderPath` and `MemoFilePath` setters all go through the two refresh methods, so they pick up the new properties with no further changes. No persisted data changes: `ToData` does not write the errors. The listed callers do not use the new properties, so they compile and behave exactly as before.

A test should pin down several things. A missing folder sets `FolderError` and keeps `_folderOrder`. A later successful listing resets `FolderError` to null. Unsetting the path clears both properties. A callback for a path the user has since switched away from does not change the error. For the memo, a missing file and an unreadable file each set `MemoError` and leave `MemoContent` empty.

@@ -62,6 +62,22 @@
     {
         get => _memoContent;
         set { _memoContent = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>Why the folder could not be listed on the last refresh, or null when it was.</summary>
+    private string? _folderError;
+    public string? FolderError
+    {
+        get => _folderError;
+        private set { _folderError = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>Why the memo file could not be read on the last refresh, or null when it was.</summary>
+    private string? _memoError;
+    public string? MemoError
+    {
+        get => _memoError;
+        private set { _memoError = value; OnPropertyChanged(); }
     }
 
     public bool HasMemo => !string.IsNullOrEmpty(MemoFilePath);
@@ -429,6 +445,7 @@
         if (string.IsNullOrEmpty(folderPath))
         {
             _folderShortcuts.Clear();
+            FolderError = null;
             RebuildShortcuts();
             return;
         }
@@ -437,14 +454,20 @@
         Task.Run(() =>
         {
             // Stays null when the folder is missing or enumeration throws. The folder items are
-            // then cleared but _folderOrder is kept.
+            // then cleared but _folderOrder is kept, and error records why.
             List<string>? entries = null;
+            string? error = null;
             try
             {
                 if (Directory.Exists(folderPath))
                     entries = Directory.EnumerateFileSystemEntries(folderPath).ToList();
+                else
+                    error = $"フォルダが見つかりません: {folderPath}";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                error = $"フォルダを読み込めません: {ex.Message}";
+            }
 
             // Application.Current can be null during shutdown; the result is then dropped.
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
@@ -455,6 +478,8 @@
                 // さもないと古いフォルダ内容でフォルダ順が上書きされ、
                 // 新フォルダの :order が化けて別パスのショートカットが消える
                 if (FolderPath != folderPath) return;
+
+                FolderError = error;
 
                 _folderShortcuts.Clear();
                 if (entries != null)
@@ -573,21 +598,27 @@
         if (string.IsNullOrEmpty(path))
         {
             MemoContent = "";
+            MemoError = null;
             return;
         }
 
         // 大容量ファイルでもメインスレッドを止めないよう I/O はバックグラウンド
         Task.Run(() =>
         {
-            string content;
+            string content = "";
+            string? error = null;
             try
             {
-                // A missing or unreadable file shows as an empty memo rather than an error.
-                content = File.Exists(path) ? File.ReadAllText(path) : "";
+                // A missing or unreadable file still shows as an empty memo; error records why.
+                if (File.Exists(path))
+                    content = File.ReadAllText(path);
+                else
+                    error = $"メモファイルが見つかりません: {path}";
             }
-            catch
+            catch (Exception ex)
             {
                 content = "";
+                error = $"メモファイルを読み込めません: {ex.Message}";
             }
 
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
@@ -597,6 +628,7 @@
                 // 読み込み中にメモ設定が変わっていたら反映しない
                 if (MemoFilePath != path) return;
                 MemoContent = content;
+                MemoError = error;
             });
         });
     }
